Timed events logged before analytics is available are handled poorly. Each one polls every 30 seconds, so it can go out long after analytics is ready, or never in a short session. Workout details added to an event in that period are silently lost, and an event whose send finds the feature switched off stays pending forever. Waiting events should go out as soon as analytics is supplied, with their workout details, and be released if the feature is off. A feature flag whose value arrives shortly after startup must not cost us those events.

The period that matters is the one between app start and the call to InitFeatureGatingSubscription. Until then coreAnalytics is null and the feature counts as enabled, so events are created and logged as usual but cannot be posted. The app logs "App Launch Time" from its start-up code, so that event probably often falls into this period, and it is one of the timings that matter most.

Today SendEvent reacts to a null coreAnalytics by calling RetrySend, which starts a 30-second timer for that one event and then calls SendEvent again. If analytics is still missing, another timer starts. InitFeatureGatingSubscription only stores its two arguments, so nothing tells the waiting events that their wait is over. The cause of the delay is that the service polls for something it is told about directly.

Suppose an event reaches SendEvent at second 2 and analytics is supplied at second 3. Under the present lines the event is posted at second 32, and if the app closes at second 20 it is never posted. If analytics comes at second 33 instead, the retry at second 32 finds nothing and the event waits until second 62. With the new lines the event goes out right after second 3 in the first case, and right after second 33 in the second.

I therefore replace the timers with a queue, deferredEvents, guarded by listSemaphore like the other collections. InitFeatureGatingSubscription schedules a flush of that queue. A shorter polling interval would only reduce the delay while waking the app more often, and it would still keep one timer per event. Holding the caller of LogAsync until analytics arrives is worse, because start-up code awaits that call.

The handover has a race to close. SendEvent can read a null coreAnalytics just before InitFeatureGatingSubscription sets it, and an event queued after the flush would then wait for a flush that never comes. TryDeferSend checks coreAnalytics again while it holds the semaphore, and the flush takes the same semaphore after the field is set. Either the event is queued before the flush empties the queue, or TryDeferSend sees analytics and returns false, in which case SendEvent carries on and posts it directly.

The feature flag needs more care than the queue. A flag manager that has no value for the flag yet reads as disabled, and the values may well load after the manager is handed over. The old timer gave them up to 30 seconds by accident. If I flushed at once in every case, a launch event could be discarded in the very moment it could first have been sent.

So the delay depends on the flag. If FeatureEnabled returns true inside InitFeatureGatingSubscription, the flush is scheduled with no delay. Otherwise it runs once after FlagGracePeriod, which is 30 seconds. Take an event deferred at second 2, analytics at second 3 and a flag value of true at second 10: the old retry posts it at second 32, and the new flush posts it at second 33. Every old retry would have run no later than 30 seconds after analytics arrived, so waiting the full period gives the flag at least as much time as before.

When the feature really is off, SendEvent today returns without calling ClearEventFromList. The event then stays in sendingEvents, and possibly in events, although nothing will send it again. Now SendEvent releases it before it returns. A caller could notice this if the flag is turned on later: the stale event is no longer there to be fetched, which is right, since its send is already over.

The same period has a second gap, in AddWorkoutProperties. It needs coreAnalytics to turn a Workout into properties, and when coreAnalytics is null it skips the work without saying so. Sending the deferred events promptly but without their workout details would solve only half the problem. I keep the Workout and convert it once analytics exists, immediately before the post.

For example, take an event with the property source set to dashboard, and a workout that yields source as catalog and name as Hill. If the workout is added before analytics arrives, today's event is posted with source alone. With the new lines it is posted with source still dashboard and name as Hill, because FillWorkoutProperties keeps the rule that existing properties win. If several workouts are held for one event they are applied in the order they were added, and AddWorkoutProperties applies held ones before a newer workout, so the earliest still wins a shared key.

The held workouts live in a ConditionalWeakTable keyed by the event. An ordinary dictionary would need cleaning whenever an event is replaced under its key or simply never logged, and it could miss an event that only a caller still references. With the weak table, the entry goes away with the event. One consequence is that the workout is read at send time, so a change made to it in between would show up. It is probably a plain data object that callers do not alter, but that still has to be checked, as does whether WorkoutProperties is safe to call from a timer thread.

Failures must not spread from one event to another. A held workout that throws during conversion is logged, and the event is still posted without those details. The flush starts all sends in logged order and awaits them together with Task.WhenAll, so a slow post delays only itself, much as the separate timers allowed. The semaphore is released before any of that work starts. AddWorkoutProperties is synchronous, so its helpers use Wait rather than WaitAsync, and they hold the semaphore only for a lookup and a small change to the table.

Repeated initialisation also has to work. The flush copies and clears the queue under the semaphore, so two overlapping flushes cannot both take the same event. A call that passes null analytics schedules nothing, and if analytics has become null again by the time a flush runs, SendEvent puts the events back in the queue. Two deferred events with the same key are both sent, because the queue holds references and not keys.

Tests should pin down that an event logged before initialisation is posted exactly once, and promptly, after analytics is supplied with the flag on. They should also cover the workout example above, including the key that is already present, and a held workout whose conversion throws. For the flag, one test should turn it on during the grace period and expect a post, and another should leave it off and expect no post and no stale event once the flag is enabled. Those two have to wait out the 30 seconds, because FlagGracePeriod is fixed, so they belong with the slower tests.

@@ -2,14 +2,16 @@
  * Tracks timed analytics events by key. CreateAsync stamps a start time and stores the event,
  * replacing any earlier one with the same key. LogAsync ends the event and posts it to analytics,
  * falling back to a plain track call on an ArgumentException, and then removes it. listSemaphore
- * guards both the pending list and the set of events being sent. Until
- * InitFeatureGatingSubscription supplies the flag manager and analytics, the feature counts as
- * enabled and sends are rescheduled every 30 seconds.
+ * guards the pending list, the set of events being sent and everything held back for analytics.
+ * Until InitFeatureGatingSubscription supplies the flag manager and analytics, the feature counts
+ * as enabled, logged events queue in deferredEvents and added workouts wait in heldWorkouts.
+ * Supplying analytics releases them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +39,14 @@
         private readonly SemaphoreSlim listSemaphore = new SemaphoreSlim(1);
         // Events whose send has started and not yet finished. Also guarded by listSemaphore.
         private readonly HashSet<TimedEvent> sendingEvents = new HashSet<TimedEvent>();
+        // Logged events that wait for analytics, oldest first. Also guarded by listSemaphore.
+        private readonly List<TimedEvent> deferredEvents = new List<TimedEvent>();
+        // Workouts added before analytics could turn them into properties. Keys are held weakly, so
+        // an event that is never logged takes its workouts with it. Also guarded by listSemaphore.
+        private readonly ConditionalWeakTable<TimedEvent, List<Workout>> heldWorkouts = new ConditionalWeakTable<TimedEvent, List<Workout>>();
+
+        // How long deferred events wait for a flag that reads as disabled when analytics arrives.
+        private static readonly TimeSpan FlagGracePeriod = TimeSpan.FromSeconds(30);
 
         private ICoreAnalytics coreAnalytics = null;
         private IFeatureFlagManager featureFlagManager = null;
@@ -62,13 +72,26 @@
         }
 
         /// <summary>
-        /// Both values start null. Until this runs, FeatureEnabled returns true and SendEvent keeps
-        /// deferring through RetrySend.
+        /// Both values start null. Until this runs, FeatureEnabled returns true and SendEvent queues
+        /// events in deferredEvents. Supplying analytics schedules one flush of that queue.
         /// </summary>
         public void InitFeatureGatingSubscription(IFeatureFlagManager featureFlagManager, ICoreAnalytics coreAnalytics)
         {
             this.featureFlagManager = featureFlagManager;
             this.coreAnalytics = coreAnalytics;
+
+            if (coreAnalytics == null)
+            {
+                return;
+            }
+
+            // A flag manager without a value for the flag reads as disabled, and the value may still
+            // be loading. Wait once in that case, because the flush discards events when disabled.
+            TimeSpan delay = FeatureEnabled() ? TimeSpan.Zero : FlagGracePeriod;
+            System.Reactive.Linq.Observable.Timer(delay).Take(1).SubscribeAsyncWithErrorLogging(async _ =>
+            {
+                await FlushDeferredEvents().ConfigureAwait(false);
+            });
         }
 
         /// <summary>
@@ -150,7 +173,8 @@
 
         /// <summary>
         /// Properties already on the event win, and workout properties only fill keys that are
-        /// still missing.
+        /// still missing. Before analytics is set the workout is held and applied when the event is
+        /// sent.
         /// </summary>
         public void AddWorkoutProperties(TimedEvent timedEvent, Workout workout)
         {
@@ -164,15 +188,81 @@
                 return;
             }
 
-            if (coreAnalytics != null)
-            {
-                coreAnalytics.WorkoutProperties(workout).DoForEach((x) =>
-                {
-                    if (!timedEvent.Properties.ContainsKey(x.Key))
-                    {
-                        timedEvent.Properties[x.Key] = x.Value;
-                    }
-                });
+            if (coreAnalytics == null && TryHoldWorkout(timedEvent, workout))
+            {
+                return;
+            }
+
+            // Held workouts were added earlier, so they get to fill shared keys first.
+            ApplyHeldWorkouts(timedEvent);
+            FillWorkoutProperties(timedEvent, workout);
+        }
+
+        private void FillWorkoutProperties(TimedEvent timedEvent, Workout workout)
+        {
+            coreAnalytics.WorkoutProperties(workout).DoForEach((x) =>
+            {
+                if (!timedEvent.Properties.ContainsKey(x.Key))
+                {
+                    timedEvent.Properties[x.Key] = x.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false if analytics arrived after the caller looked, so the workout can be applied
+        /// directly.
+        /// </summary>
+        private bool TryHoldWorkout(TimedEvent timedEvent, Workout workout)
+        {
+            listSemaphore.Wait();
+            try
+            {
+                if (coreAnalytics != null)
+                {
+                    return false;
+                }
+
+                heldWorkouts.GetOrCreateValue(timedEvent).Add(workout);
+                return true;
+            }
+            finally
+            {
+                listSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged and swallowed, so a bad workout never stops the event from being sent.
+        /// </summary>
+        private void ApplyHeldWorkouts(TimedEvent timedEvent)
+        {
+            List<Workout> workouts;
+
+            listSemaphore.Wait();
+            try
+            {
+                if (!heldWorkouts.TryGetValue(timedEvent, out workouts))
+                {
+                    return;
+                }
+                heldWorkouts.Remove(timedEvent);
+            }
+            finally
+            {
+                listSemaphore.Release();
+            }
+
+            foreach (var workout in workouts)
+            {
+                try
+                {
+                    FillWorkoutProperties(timedEvent, workout);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Api", $"TimedEvent: Failed adding workout properties to event", ex);
+                }
             }
         }
 
@@ -183,18 +273,21 @@
                 return;
             }
 
-            // With no analytics yet, the event stays in both collections and SendEvent is
-            // scheduled again in 30 seconds, repeating until analytics is set.
-            if (coreAnalytics == null)
-            {
-                RetrySend(timedEvent);
-                return;
-            }
-
+            // With no analytics yet, the event stays marked as sending and waits in deferredEvents
+            // until InitFeatureGatingSubscription has the queue flushed.
+            if (coreAnalytics == null && await TryDeferSend(timedEvent).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // Nothing sends this event again later, so release it instead of leaving it pending.
             if (!FeatureEnabled())
             {
-                return;
-            }
+                await ClearEventFromList(timedEvent).ConfigureAwait(false);
+                return;
+            }
+
+            ApplyHeldWorkouts(timedEvent);
 
             try
             {
@@ -237,19 +330,49 @@
             }
         }
 
-        private void RetrySend(TimedEvent timedEvent)
-        {
-            if (timedEvent == null)
-            {
-                return;
-            }
-
-            // Take(1) fires once, and each retry that finds analytics still missing schedules its
-            // own timer.
-            System.Reactive.Linq.Observable.Timer(TimeSpan.FromSeconds(30)).Take(1).SubscribeAsyncWithErrorLogging(async _ =>
-            {
-                await SendEvent(timedEvent).ConfigureAwait(false);
-            });
+        /// <summary>
+        /// Analytics is checked again under the semaphore. It is set before the flush takes the
+        /// semaphore, so an event is either queued in time for the flush or sent directly.
+        /// </summary>
+        private async Task<bool> TryDeferSend(TimedEvent timedEvent)
+        {
+            await listSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (coreAnalytics != null)
+                {
+                    return false;
+                }
+
+                deferredEvents.Add(timedEvent);
+                return true;
+            }
+            finally
+            {
+                listSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue under the semaphore, so overlapping flushes never take the same event.
+        /// </summary>
+        private async Task FlushDeferredEvents()
+        {
+            List<TimedEvent> readyEvents;
+
+            await listSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                readyEvents = deferredEvents.ToList();
+                deferredEvents.Clear();
+            }
+            finally
+            {
+                listSemaphore.Release();
+            }
+
+            // Started in logged order and awaited together, so a slow post delays only itself.
+            await Task.WhenAll(readyEvents.Select(x => SendEvent(x))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -276,8 +399,8 @@
             try
             {
                 await listSemaphore.WaitAsync().ConfigureAwait(false);
-                // An older event under the same key that is still mid-send stays in sendingEvents
-                // until its own send clears it by reference.
+                // An older event under the same key that is still mid-send or deferred stays in
+                // sendingEvents until its own send clears it by reference.
                 events.RemoveAll(x => x.Key == timedEvent.Key); // Clear out any old events with the same key.
                 events.Add(timedEvent);
             }
@@ -288,8 +411,8 @@
         }
 
         /// <summary>
-        /// Removes by reference from both collections, so a newer event with the same key is left
-        /// alone.
+        /// Removes by reference from events and sendingEvents, so a newer event with the same key is
+        /// left alone. A deferred event has already left deferredEvents when its send gets here.
         /// </summary>
         private async Task ClearEventFromList(TimedEvent timedEvent)
         {
